The shuttle's timetable depends on its tick interval. When the object reaches an end partway through a tick, the rest of that tick is lost, and the pause then ends on whichever tick comes next, so at a coarse rate a round trip can take far longer than speed and pause length say. A round trip should last the same at every tick interval, even if a long tick then covers an arrival, the pause and part of the way back. When the object may move, pauses elapsing while it is held, and re-enabling ending a pause should stay as they are.

The settings promise a simple timetable: a leg takes distance divided by speedMovables, and each end holds the object for timeToReturn seconds. The code only keeps that promise when ticks are very short. CustomUpdate measures how long each tick really lasted, which is right, but ExecuteMovable uses the measurement for one step towards one target and drops whatever the step did not need.

There are two separate losses. The first is at arrival. MoveTowards stops on the target even if the step could have gone further, and the unused share of the tick disappears. The second is at the end of the pause. WaitToReturn is its own coroutine with its own WaitForSeconds, so _isWaiting is cleared at a moment unrelated to the tick loop, and movement resumes only when a tick happens to find it cleared.

The second loss also has an odd opposite. If the pause finishes shortly before a tick, that tick steps with the full _tickTime, although the object was supposed to stand still for part of it. So the error is not even consistently a delay. It depends on how the two coroutines line up, and when both fall due in the same frame it depends on which one resumes first.

Take ends 6 units apart, speed 5, a pause of 1 s and ticks of exactly 0.5 s. Under the present lines the object is at 2.5, then 5, then 6 at 1.5 s, although it needs only 1.2 s to get there. The pause starts at 1.5 s and is due at 2.5 s, the same moment as a tick. Either that tick already moves the object to 3.5, crediting half a second it spent waiting, or it does nothing and the object reaches 3.5 at 3.0 s.

With the time accounted for, the same setup has one answer. The tick ending at 1.5 s uses 0.2 s to arrive and 0.3 s of the pause, leaving 0.7 s. The next tick leaves 0.2 s. The tick ending at 2.5 s finishes the pause and spends its remaining 0.3 s moving 1.5 units, so the object stands at 4.5. It is back at the start at 3.4 s on the timetable and is placed there by the tick ending at 3.5 s, with 0.1 s of the next pause already served.

At a fine tick the difference is small but it is the same mechanism. With 0.05 units left, speed 5 and a 0.016 s tick, the arrival needs 0.01 s and 0.006 s is thrown away today. That remainder goes to the pause instead. Since the errors add up with every lap, two shuttles with identical distances but different rates slide out of step, which matters for anything a player has to time.

I treat the tick's length as a budget. AdvanceShuttle first pays off any pause still running, then the current leg, then the pause that leg opens, and repeats until nothing is left. SpendOnPause and SpendOnLeg each take the available time and return what they did not use. The pause becomes a number, _pauseLeft, in place of the flag and second coroutine, and _tickTime has no reason to be a field any more.

The smaller alternative would be to keep WaitToReturn and shorten its wait by the time left over at arrival. That fixes the first loss only; the end of the pause would still fall between ticks. Moving on every frame would hide the problem, but it would defeat the configurable rate, which presumably exists to keep many such objects cheap. Computing the position from a clock with something like a ping-pong function would be exact, but the targets are transforms read afresh at each step, and movement can be suspended by the activation mode, so a stateful budget fits better.

The activation modes need care. Today a pause keeps elapsing when the renderer is out of view or the activator has left, because WaitToReturn does not look at either. I keep that: AdvanceShuttle always pays the pause and enters the movement loop only if CanMoveThisTick allows it. The decisions themselves do not change. A missing renderer still means the object moves, the trigger flag decides in trigger mode, ByMixerMode still never moves, Disable always moves, and an unknown value still throws ArgumentOutOfRangeException.

Arrival keeps its tolerance of 0.001 units, now named ArrivalTolerance. The test is made before the move: if the step would stop at least that far short, the object moves partway and the tick is used up. Otherwise it is put exactly on the target. Today an object that stops within the tolerance stays up to that much short, so this is a tiny difference in position, in the direction anyone would expect.

Looping inside a tick needs a guarantee that it ends. Within the inspector ranges every lap spends at least 0.1 s on a pause, so it does. But a Range attribute does not bind code that sets the field, and a zero pause with both targets on the same spot would spin forever. AdvanceShuttle therefore stops when a full round used no time. SpendOnLeg also returns zero before dividing whenever the distance is not smaller than the step, so a speed of zero never reaches the division.

One consequence is worth stating plainly. If the tick is longer than the pause, the object can reach an end, wait and set off again within a single tick, so it may never be drawn standing at that end. With a 1 s tick and a 0.1 s pause that is simply what the timetable says. Today the object is always seen at the end for at least one tick. Anyone who relies on that needs a pause at least as long as the tick.

Re-enabling keeps its meaning. OnEnable clears _isWaiting today so that a pause cut off by deactivation does not block the object forever; setting _pauseLeft to zero does the same, and the object heads off again with its first tick. Serialized fields keep their names and ranges, so scenes load as before. The tests build this component by setting fromTarget, toTarget, speedMovables and localFrameRate by name, which is one more reason to leave those alone. Whether any of them depends on the old moment of resuming after a pause still has to be checked.

A test should pin the timetable rather than single steps: the same distance, speed and pause at a coarse and a fine rate should give matching positions at shared tick times after several laps, up to rounding. The 6-unit case above is a good fixed example, with 4.5 expected after 2.5 s, adjusted for the measured tick lengths. Beyond that I would cover a pause that elapses while the trigger is empty, disabling and enabling in the middle of a pause, and coinciding targets with a zero pause, which must simply return.

@@ -2,10 +2,12 @@
  * Shuttles an object between two transforms, pausing for timeToReturn seconds at each end before
  * heading back. OnEnable takes the tick interval from the shared FrameRateByObjects value or from
  * a local option, clears any pause and starts CustomUpdate. Each tick measures the elapsed time
- * and, depending on activationModeOption, steps the object when its renderer is visible, while an
- * activator is in the trigger area, on every tick, or never. ExecuteMovable flips direction on
- * arrival and starts WaitToReturn, which holds movement through _isWaiting. Awake subscribes to
- * the ActivationMode events and OnDestroy removes those subscriptions.
+ * and hands it to AdvanceShuttle, which spends it on the running pause, the current leg and
+ * whatever follows within the same tick, so a round trip lasts equally long at any tick interval.
+ * CanMoveThisTick decides from activationModeOption whether legs may use that time: when the
+ * renderer is visible, while an activator is in the trigger area, on every tick, or never. Pauses
+ * run down either way. Awake subscribes to the ActivationMode events and OnDestroy removes those
+ * subscriptions.
  */
 using System;
 using System.Collections;
@@ -17,20 +19,24 @@
 {
     public class MoveAndReturnObjectSingle : MonoBehaviour
     {
+        /// <summary>An end counts as reached when a step would stop closer to it than this.</summary>
+        private const float ArrivalTolerance = 0.001f;
+
         [SerializeField] private Transform fromTarget;
 
         [SerializeField] private Transform toTarget;
 
         /// <summary>
-        /// Distance covered per step is speedMovables times the time since the last step, so at 5
-        /// units per second and 0.016 s between steps one step moves about 0.08 units.
+        /// Units per second. A tick that stays within one leg covers speedMovables times its length,
+        /// so at 5 units per second a 0.016 s tick moves about 0.08 units. A tick that reaches an
+        /// end spends the rest of its time on the pause and, if any is left, on the next leg.
         /// </summary>
         [SerializeField] [Range(0.01f, 20)] private float speedMovables = 5;
 
         /// <summary>
-        /// Pause length at each end. With 1 s here and a 0.5 s tick, movement resumes on the second
-        /// or third tick after arrival, because the pause and the tick loop run as separate
-        /// coroutines.
+        /// Pause length at each end, counted from the moment within the tick at which the end is
+        /// reached. With 1 s here and a 0.5 s tick, an end reached 0.2 s into a tick leaves 0.7 s of
+        /// pause, so the object sets off again 0.2 s into the second tick after that one.
         /// </summary>
         [SerializeField] [Range(0.1f, 20)] private float timeToReturn = 1;
 
@@ -66,12 +72,10 @@
         private bool _arriveToPosition;
         private bool _isInTrigger;
         /// <summary>
-        /// True during an end-of-leg pause. ExecuteMovable does nothing while it is set.
-        /// </summary>
-        private bool _isWaiting;
-
-        /// <summary>Seconds between the last two ticks, the time one step covers.</summary>
-        private float _tickTime;
+        /// Seconds left of the pause at an end, 0 when none is running. It runs down on every tick,
+        /// also while the activation mode holds the object still.
+        /// </summary>
+        private float _pauseLeft;
 
         /// <summary>
         /// Resolves the activation source before OnEnable starts the loop, so the first CustomUpdate
@@ -118,9 +122,9 @@
         private void OnEnable()
         {
             FrameRateAdministration();
-            // Deactivating stops the coroutines, a pause too, so the loop starts again here and
-            // a cut pause ends.
-            _isWaiting = false;
+            // Deactivating stops the loop, so it starts again here, and a pause that was running
+            // is dropped.
+            _pauseLeft = 0f;
             StartCoroutine(CustomUpdate());
         }
 
@@ -204,83 +208,84 @@
                 yield return new WaitForSeconds(_currentFrameRate);
                 // Usually slightly longer than _currentFrameRate, because the coroutine resumes on
                 // the first frame after the wait ends.
-                _tickTime = Time.time - tickStart;
-                switch (activationModeOption)
-                {
-                    case ActivationModeOption.ByMeshRenderer:
-                        ActionObstacleMovable();
-                        break;
-                    case ActivationModeOption.ByTriggerArea:
-                        if (!_isInTrigger)
-                        {
-                            break;
-                        }
-                        ExecuteMovable();
-                        break;
-                    case ActivationModeOption.ByMixerMode:
-                        break;
-                    case ActivationModeOption.Disable:
-                        ExecuteMovable();
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                var tickTime = Time.time - tickStart;
+                AdvanceShuttle(tickTime, CanMoveThisTick());
                 
             }
         }
 
         /// <summary>
-        /// Runs alongside CustomUpdate. Ticks that fall inside the pause are skipped rather than
-        /// delayed, so no distance is made up afterwards.
-        /// </summary>
-        private IEnumerator WaitToReturn()
-        {
-            yield return new WaitForSeconds(timeToReturn);
-            _isWaiting = false;
+        /// Tells whether legs may use this tick's time. It is asked once, when the tick ends, so a
+        /// tick counts as active or inactive as a whole.
+        /// </summary>
+        private bool CanMoveThisTick()
+        {
+            switch (activationModeOption)
+            {
+                case ActivationModeOption.ByMeshRenderer:
+                    // Without a renderer there is no visibility to check, so the object moves.
+                    return rendererToEvaluate == null || rendererToEvaluate.isVisible;
+                case ActivationModeOption.ByTriggerArea:
+                    return _isInTrigger;
+                case ActivationModeOption.ByMixerMode:
+                    return false;
+                case ActivationModeOption.Disable:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
         
-        private void ActionObstacleMovable()
-        {
-            // The mode test always holds when called from CustomUpdate, which calls this only in
-            // ByMeshRenderer mode.
-            if (rendererToEvaluate != null && !rendererToEvaluate.isVisible &&  activationModeOption == ActivationModeOption.ByMeshRenderer) return;
-            ExecuteMovable();
-        }
-
-        private void ExecuteMovable()
-        {
-            if (_isWaiting) return;
+        /// <summary>
+        /// Spends the tick's time in order: the running pause, the leg, the pause that leg opens and
+        /// so on until none is left. When canMove is false only the running pause uses it.
+        /// </summary>
+        private void AdvanceShuttle(float timeLeft, bool canMove)
+        {
+            timeLeft = SpendOnPause(timeLeft);
+            while (canMove && timeLeft > 0f)
+            {
+                var timeBefore = timeLeft;
+                timeLeft = SpendOnPause(SpendOnLeg(timeLeft));
+                // Both ends on one spot and no pause would use no time and loop forever.
+                if (timeLeft >= timeBefore) break;
+            }
+        }
+
+        /// <summary>Runs the pause down and returns the time it did not need.</summary>
+        private float SpendOnPause(float timeLeft)
+        {
+            var spent = Mathf.Min(_pauseLeft, timeLeft);
+            _pauseLeft -= spent;
+            return timeLeft - spent;
+        }
+
+        /// <summary>
+        /// Moves towards the current end and returns the time left after arriving, or 0 when the
+        /// whole time went into the leg. Arriving flips the direction and opens the pause.
+        /// </summary>
+        private float SpendOnLeg(float timeLeft)
+        {
+            var target = _arriveToPosition ? fromTarget.position : toTarget.position;
+            var distanceLeft = Vector3.Distance(transform.position, target);
           
-            // The time since the last tick, so steps spaced further apart cover more distance.
-            var stepDistance =  speedMovables * _tickTime;
+            // The farthest the object can get in the time left, so longer ticks cover more distance.
+            var stepDistance = speedMovables * timeLeft;
            
-            if (!_arriveToPosition)
-            {
-                transform.position = Vector3.MoveTowards(transform.position,
-                    toTarget.position,stepDistance);
-                // MoveTowards lands exactly on the target when the remaining distance is within
-                // one step. Example: with 0.05 units left and a 0.08 step, the object lands on
-                // toTarget, the direction flips and the pause starts.
-                if (Vector3.Distance(transform.position, toTarget.position) < 0.001f)
-                {
-                    _arriveToPosition = true;
-                    _isWaiting = true;
-                    StartCoroutine(WaitToReturn());
-                }
-            }
-            else
-            {
-                transform.position = Vector3.MoveTowards(transform.position,
-                    fromTarget.position,stepDistance);
-                // The same arrival test on the way back. Reaching fromTarget points the next leg
-                // at toTarget again once the pause ends.
-                if (Vector3.Distance(transform.position, fromTarget.position) < 0.001f)
-                {
-                    _arriveToPosition = false;
-                    _isWaiting = true;
-                    StartCoroutine(WaitToReturn());
-                }
-            }
+            if (distanceLeft - stepDistance >= ArrivalTolerance)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, target, stepDistance);
+                return 0f;
+            }
+
+            transform.position = target;
+            _arriveToPosition = !_arriveToPosition;
+            _pauseLeft = timeToReturn;
+
+            // Example: with 0.05 units left, 5 units per second and 0.016 s, arriving takes 0.01 s
+            // and 0.006 s goes to the pause.
+            if (distanceLeft >= stepDistance) return 0f;
+            return timeLeft - distanceLeft / speedMovables;
         }
     }
 }
